Incoming bytes can only be received through the data event, in whatever pieces the native library delivers them. Code that writes a request and needs a fixed-length answer must collect those pieces and handle the waiting itself. Let callers ask the port for a number of bytes with a time limit and get back how many arrived. This needs bounded storage that callers switch on and size, and can empty on request. It stays off by default, so event subscribers see no difference. Opening the port must start with nothing stored, and closing it must release a waiting reader.

The port is asymmetric today. Sending is a plain call: WriteData hands an array and a size to ExpWriteData and returns the native result. Receiving has no matching call. DataPresent copies the unmanaged block into sData, takes the current delegate from _onData and passes the array on. After that, the class keeps nothing of what has arrived.

This suits a consumer that reacts to a stream, but it is awkward for request and answer traffic. The size of each array is whatever the native callback reports, and nothing in DataPresent ties it to a message boundary. If an answer of 8 bytes comes in two callbacks of 3 and 5 bytes, a subscriber gets a 3-byte array and then a 5-byte array. It has to join them, signal the thread that wrote the request, and deal with the case where the second piece never comes. Every caller with that need has to write the same code, and it is easy to get the waiting part wrong.

I want to solve this in the class, because it already owns the callback and knows when the port opens and closes. The counterpart to WriteData is a ReadData that takes an array, a size and a timeout in milliseconds and returns the number of bytes it moved. In the 3 and 5 example, ReadData(data, 8, 500) returns 8 if both pieces arrive within the 500 milliseconds. If only the first piece arrives, it returns 3 when the time is up, and data holds those three bytes.

An alternative is to let ReadData subscribe to OnData for the duration of the call. That loses bytes which arrive between WriteData returning and ReadData subscribing, and a fast device can easily answer in that gap. The bytes therefore have to be stored from the callback itself, independently of whether anybody is reading at that moment.

Storage must have a limit, because a consumer that only uses the event never drains it. I make it opt-in through ReceiveBufferSize, which is zero at the start. With a capacity of zero, the loop in DataPresent stores nothing, and the handler still gets the same sData array as before. The only extra cost for existing users is a short lock per callback, plus the same lock on open and close.

When the buffer is full, something has to give way, and I choose the oldest bytes. A caller that waits for an answer cares about the most recent data, and old unread bytes are usually left over from an exchange it has given up on. With a capacity of 4 and the incoming bytes 1, 2, 3, 4, 5, 6, the buffer ends up holding 3, 4, 5, 6 and a read returns them in that order. A ring with a start index and a count does this without moving data: the write position is the start plus the count, modulo the capacity, and once the ring is full the start advances with each new byte.

ReadData moves bytes out as they arrive instead of waiting until the full size is stored. That matters when the requested size is larger than the capacity, because a wait for the full amount inside the ring could then never succeed. The price is that two threads reading at once can split one message between them. A serial conversation normally has one reader, so I accept that.

The time limit has to cover the whole call. Each arriving piece wakes the reader, so passing the original timeout to every Monitor.Wait would restart the limit with each piece. I therefore start a Stopwatch at the beginning and wait only for what is left. A timeout of 0 becomes a pure poll that returns what is already stored, and Timeout.Infinite waits without a limit. If size exceeds the length of data, ReadData throws ArgumentOutOfRangeException before it takes any byte, so a bad call does not consume part of an answer.

An unlimited wait makes closing important. ClosePort currently only clears m_isOpen and calls ExpClosePort, so a blocked reader would have nothing to wake it. The flag has to be cleared under the same lock that the reader waits on, followed by a PulseAll. The woken reader sees that the port is closed and returns what it has. The lock must be released before ExpClosePort runs: the native close may wait for a callback that is still in progress, and that callback needs the lock in DataPresent, so holding it across the call could deadlock.

OpenPort also needs attention in two places. Bytes from an earlier session must not appear as the answer to the first request of a new one, so the buffer is emptied there. This has to happen before ExpOpenPort, because DataPresent may already be called before ExpOpenPort returns, and emptying afterwards would throw those first bytes away. The assignment of m_isOpen also moves under the lock with a pulse, since a second open that fails sets the flag to false and should release a waiting reader just as a close does.

Bytes still stored when the port closes stay readable until the next open. ReadData takes what is stored before it looks at m_isOpen, so a caller can still pick up the end of an answer after closing, without any wait. The same order applies when the buffer has been switched off: there is nothing to take, the capacity is zero, and the call returns 0 at once. The setter pulses the lock as well, so a reader does not keep waiting on a buffer that has just been removed.

DiscardReceived is public because the caller often needs it before writing a request, to drop a late answer to the previous one. OpenPort and the ReceiveBufferSize setter use the same method. The setter calls it while already holding the lock, which is safe because a Monitor can be entered again by the thread that owns it.

In DataPresent, the bytes go into the buffer before the event is raised, and the lock is released before any handler runs. A handler can therefore poll with a timeout of 0 and find the bytes of the current callback. A longer wait inside a handler is a bad idea, since it holds up the native thread that probably delivers the next bytes, so the summary of ReadData says so. Using both the event and the buffer means each byte is seen through both, which is what a monitoring subscriber next to a reading caller would expect.

The tests should pin down the ring and the waiting without a device, probably by invoking the private callback through reflection with a block of unmanaged memory. The important cases are the overflow from 6 bytes into a capacity of 4, a read that wraps around the end of the array, and a poll that returns fewer bytes than requested. The waiting cases also need m_isOpen to be true: two pieces completing one read, a timeout returning a partial count, and a close releasing an unlimited wait. One more case should confirm that with ReceiveBufferSize at zero a subscriber gets its array and ReadData returns 0. How the native library behaves when it is closed during a callback still has to be checked on real hardware.

@@ -3,12 +3,15 @@
  * IInfraSerialPort members, which cast their types and settings and forward to the same methods.
  * OpenPort copies the settings into an unmanaged block, registers DataPresent as the native
  * callback and keeps the context pointer that ExpOpenPort returns. ClosePort and WriteData pass
- * that context back. Each callback copies the unmanaged bytes into a new array and raises OnData,
- * whose handler added in the constructor also raises eOnData.
+ * that context back. Each callback copies the unmanaged bytes into a new array, keeps them for
+ * ReadData when ReceiveBufferSize is set, and raises OnData, whose handler added in the
+ * constructor also raises eOnData.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using GALNETO;
 
@@ -128,12 +131,18 @@
                 // memory that is freed right after ExpOpenPort returns.
                 IntPtr p_priv = Marshal.AllocHGlobal(Marshal.SizeOf(gestDevice));
                 Marshal.StructureToPtr(gestDevice, p_priv, true);
+                // Bytes of an earlier session are dropped before the native side can deliver new ones.
+                DiscardReceived();
                 _pContext = ExpOpenPort(p_priv);
                 if (p_priv != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(p_priv);
                     // IsOpen is set only when ExpOpenPort returned a non-null context.
-                    m_isOpen = !_pContext.Equals(IntPtr.Zero);
+                    lock (_receiveLock)
+                    {
+                        m_isOpen = !_pContext.Equals(IntPtr.Zero);
+                        Monitor.PulseAll(_receiveLock);
+                    }
                 }
 
                 // A zero context means the native open failed. An exception from allocation,
@@ -150,7 +159,13 @@
         {
             // IsOpen is cleared before the native close, and the context field keeps its old
             // value.
-            m_isOpen = false;
+            // The pulse releases a waiting ReadData. The lock is not held during the native close,
+            // because a callback still in progress may need it.
+            lock (_receiveLock)
+            {
+                m_isOpen = false;
+                Monitor.PulseAll(_receiveLock);
+            }
             ExpClosePort(_pContext);
         }
 
@@ -159,6 +174,74 @@
             // Returns the native result unchanged; size is passed on its own, apart from the array
             // length.
             return ExpWriteData(data, size, _pContext);
+        }
+
+        /// <summary>
+        /// Number of received bytes kept for ReadData; zero, the default, keeps none. When the
+        /// buffer is full, the oldest bytes give way to new ones. Setting it empties the buffer.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { lock (_receiveLock) { return _receiveBuffer.Length; } }
+            set
+            {
+                lock (_receiveLock)
+                {
+                    _receiveBuffer = new byte[value];
+                    DiscardReceived();
+                    // A reader must not keep waiting on a buffer that was just switched off.
+                    Monitor.PulseAll(_receiveLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the bytes kept for ReadData, for example before a new request is written.
+        /// </summary>
+        public void DiscardReceived()
+        {
+            lock (_receiveLock)
+            {
+                _receiveStart = 0;
+                _receiveCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves up to size received bytes into data and returns their number. Waits at most
+        /// timeout milliseconds in total, or without limit for Timeout.Infinite, and returns early
+        /// when the port is closed or ReceiveBufferSize is zero. Inside an OnData handler use a
+        /// timeout of zero, because a wait there holds up the native thread.
+        /// </summary>
+        public int ReadData(byte[] data, uint size, int timeout)
+        {
+            if (size > data.Length)
+                throw new ArgumentOutOfRangeException("size");
+
+            int nRead = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_receiveLock)
+            {
+                while (true)
+                {
+                    for (; nRead < size && _receiveCount > 0; nRead++)
+                    {
+                        data[nRead] = _receiveBuffer[_receiveStart];
+                        _receiveStart = (_receiveStart + 1) % _receiveBuffer.Length;
+                        _receiveCount--;
+                    }
+                    if (nRead == size || !m_isOpen || _receiveBuffer.Length == 0)
+                        return nRead;
+
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (timeout == Timeout.Infinite)
+                        Monitor.Wait(_receiveLock);
+                    else if (remaining > 0)
+                        Monitor.Wait(_receiveLock, (int)remaining);
+                    else
+                        return nRead;
+                }
+            }
         }
 
 
@@ -169,6 +252,20 @@
             // yields an 8-byte array.
             var sData = new byte[size];
             Marshal.Copy(data, sData, 0, (int)size);
+            // Stored before the event is raised, so a handler can already read these bytes.
+            lock (_receiveLock)
+            {
+                int capacity = _receiveBuffer.Length;
+                for (int i = 0; i < sData.Length && capacity > 0; i++)
+                {
+                    _receiveBuffer[(_receiveStart + _receiveCount) % capacity] = sData[i];
+                    if (_receiveCount < capacity)
+                        _receiveCount++;
+                    else
+                        _receiveStart = (_receiveStart + 1) % capacity;
+                }
+                Monitor.PulseAll(_receiveLock);
+            }
             // Reads the field once into a local, so the test and the call see the same delegate.
             var handler = _onData;
             if (handler != null)
@@ -215,6 +312,17 @@
         private bool m_isOpen;
 
         /// <summary>
+        /// Guards the ring buffer below; pulsed whenever a waiting ReadData has to look again.
+        /// </summary>
+        private readonly object _receiveLock = new object();
+
+        private byte[] _receiveBuffer = new byte[0];
+
+        private int _receiveStart;
+
+        private int _receiveCount;
+
+        /// <summary>
         /// Native context from ExpOpenPort, passed to every close and write call.
         /// </summary>
         private IntPtr _pContext;
